Dragging the scrolling text box feels loose. While a finger is down, the text does not follow it. Each move is turned into a speed, and the text is moved by that speed for as long as the frame lasted. The speed also keeps gliding and decaying while the finger rests on the glass. A finger that drags and then holds still sees the text drift on, sometimes by hundreds of units. Lifting after a pause can also still fling it. The text should track the finger one to one while held, and fling only with the speed of the last moments before release.

Today the touch handlers only record state, and Update does all the work. Pressed claims the touch, stores the position and zeroes MoveSpeed. Moved overwrites NewTouchPos. Each Update that finds a pending position does two things. It divides the Y difference by the time since the last processed position to get MoveSpeed, then moves the text by MoveSpeed times the frame's ElapsedGameTime. The same MoveSpeed is then damped every frame by MoveDropOffRatePerMillisecond, whether or not a finger is still down.

That design mixes two different jobs: following a held finger and coasting after release. Take the comment's own example. Y goes from 300 to 260 in 20 ms, giving MoveSpeed -2, and the text moves 40 units up in that frame. Now the finger stops but stays down. The next 16 ms frame has no pending move, so the momentum branch still runs. The speed has already been cut to -1.9 by the 0.05 drop-off, so the text moves about 30 more units, keeps 96% of its speed, and so on. Unclamped, that is roughly 760 units of drift under a motionless finger.

The reverse also happens. Suppose the finger pauses for 200 ms and then jumps 40 units in one frame. The speed becomes 40 / 200 = 0.2, so the text moves only 3.2 units in a 16 ms frame. It then creeps on under decay. The text neither keeps up with the finger nor stays with it. Lifting the finger changes nothing either: Released only frees the touch. Whatever MoveSpeed the last move produced becomes the fling, even if the finger rested for a while before lifting.

I want two clear phases. While PressedId holds a touch, the pending move shifts the text by exactly the finger's Y travel since the last applied position, and nothing glides. When the touch is released, the fling speed is measured from where the finger was during a short window before the lift. That speed then runs through the existing momentum code unchanged: multiply by frame time, clamp, damp, and zero below MinMoveSpeed.

The release handler, like the others, receives no time. So it cannot measure anything itself. I keep the file's pattern of handlers that only record. Released stores the lift position as a last pending move and sets a pending-release flag. Update applies that move, measures the fling from its samples, clears them and only then sets PressedId back to -1. Holding the id until Update runs means a second finger that lands in the same frame is still refused by the existing single-finger check. It cannot steal the box halfway through a release. Moved and Released also ignore the touch once a release is pending.

For the measurement I sample once per Update while the touch is held, even when the finger did not move. I keep the samples in a queue of time and Y pairs, and drop from the front anything older than a 100 ms window, always keeping the newest one. The sampling is what makes stillness count. A finger that rests for 200 ms before lifting leaves only equal Y values in the window, so the measured speed is 0 and nothing flings. The speed is the newest Y minus the oldest Y, divided by the time between them. Fewer than two samples, or no time between them, give 0. That keeps the division guarded without the old trick of holding a pending position back until time has passed.

Take a flick sampled at 0, 16 and 32 ms with Y at 300, 280 and 260, where the lift is processed at 32 ms. That gives -40 / 32 = -1.25 units per ms, and the fling starts in that same frame. The text itself has already moved exactly 40 units up with the finger. A tap is a press and a release before the next frame. It leaves a single sample, so it simply stops any running fling, which matches the present comment that touching the text stops it.

I considered keeping the speed-based drag and only suppressing decay-drift while a finger is down. That would still leave the text lagging whenever frame time and move spacing differ, because the travel would still be speed times frame time rather than the finger's travel. I also considered averaging per-frame speeds. A first-to-last difference over a time window is simpler and already weights by time. It also needs no extra constants beyond the window length.

The clamping is shared now, so I move it into a helper that takes the Y by reference and reports whether it clamped. It keeps the exact comparisons: a Y at or below the top edge snaps to Bounds.Top, and then the bottom check runs. That order keeps the present behaviour that text shorter than the box ends aligned to the bottom edge. The fling branch still zeroes MoveSpeed when the helper reports a clamp. The drag ignores the result, because a held drag has no speed to cancel. Since the drag is delta-based, a finger that pushes past an edge and then turns back moves the text away from the edge at once.

The sentinel that treated Vector2.Zero as "no pending move" goes away. A flag now marks the pending position, so a move reported exactly at the origin is no longer dropped. PressedTime, LastUpdateTime and the helper that stamped them lose their purpose and go. With them goes the per-frame stamp at the end of Update and its comment. The comment at the top of the file describes Update as turning the stored position into a speed, which stops being true, so I rewrite it to describe the two phases.

Hiding must drop everything tied to the held touch, not only PressedId. Otherwise a stale pending move, a half-finished release or old samples could leak into the next drag after the box is shown again. SetVisible(false) therefore also clears the pending-move flag, the release flag and the sample queue. It still leaves MoveSpeed alone, as today. Reset keeps its documented behaviour of jumping to the top while a running fling keeps its speed. During a held drag the next move continues from the new position, since only deltas are applied.

The public surface stays the same. The constructor, SetVisible, Update, Reset and Dispose keep their signatures, and the private field named TextBox keeps its name, which matters because the front-end test reaches it by that name through reflection. The info screen that builds, shows, resets and updates this box needs no change. I need System.Collections.Generic for the queue. Last on the queue comes from System.Linq, which is already imported.

A test should pin down several behaviours. A single move of 40 units followed by an Update shifts the text by exactly 40, within the bounds. Further Updates with the finger still and held leave the text where it is. A release after several still frames beyond the window leaves MoveSpeed at 0. The 300, 280, 260 flick released at 32 ms yields a fling of -1.25 that then decays. Hiding mid-drag and showing again must not apply the old pending position. A second press in the frame between a release and the next Update must be ignored.

@@ -2,11 +2,14 @@
  * Wraps a CTextBox in a fixed rectangle so the player can drag its text vertically with one
  * finger, with flick momentum that decays over time. The touch handlers on the shared
  * CTouchManager only record state: Pressed claims one touch that lands inside the bounds, Moved
- * stores that touch's latest position, and Released frees it. Update turns the stored position
- * into a speed in units per millisecond, moves the text, clamps it to the bounds and damps the
- * speed. Dispose must run to unhook the touch handlers.
+ * stores that touch's latest position, and Released marks it for release. While the touch is
+ * held, Update moves the text by the finger's travel and samples the finger once per frame; on
+ * release it turns the samples of the last moments into a speed in units per millisecond, then
+ * moves the text by that speed, clamps it to the bounds and damps the speed. Dispose must run to
+ * unhook the touch handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -73,52 +76,60 @@
 			Enabled = visible;
 			TextBox.SetVisible(visible);
 			Arrow.Visible = visible;
-			// Hiding drops the held touch, so a release that arrives while hidden cannot leave the
-			// box locked to a stale finger.
+			// Hiding drops the held touch with its pending move, release and samples, so a release
+			// that arrives while hidden cannot leave the box locked to a stale finger, and the next
+			// drag starts fresh.
 			if (!visible)
+			{
 				PressedId = -1;
+				HasNewTouchPos = false;
+				ReleasePending = false;
+				Samples.Clear();
+			}
 		}
 
 		public void Update(GameTime gameTime)
 		{
-			// Vector2.Zero means no pending move, so a move reported exactly at the origin is
-			// ignored.
-			if (NewTouchPos != Vector2.Zero)
-			{
-				// Speed is the finger's Y change since the last recorded position, divided by the
-				// time since then. Example: Y from 300 to 260 over 20 ms gives MoveSpeed -2,
-				// moving the text up 2 units per ms.
-				var timeElapsed = gameTime.TotalGameTime - PressedTime;
-				// With zero elapsed time the pending position is kept for a later frame, which
-				// avoids dividing by zero.
-				if (timeElapsed.TotalMilliseconds > 0)
+			var now = gameTime.TotalGameTime;
+			if (PressedId != -1)
+			{
+				// While a finger is held the text follows it one to one. Moves reported between
+				// frames collapse into the latest position, and a move reported exactly at the
+				// origin counts like any other.
+				if (HasNewTouchPos)
 				{
-					var newMoveSpeed = NewTouchPos.Y - PressedFingerPos.Y;
-					MoveSpeed = newMoveSpeed / (float)timeElapsed.TotalMilliseconds;
-					LastUpdateTime = gameTime.TotalGameTime;
-					UpdateTouchPosition(NewTouchPos);
-					NewTouchPos = Vector2.Zero;
+					var dragY = TextBox.TextPosition.Y + (NewTouchPos.Y - PressedFingerPos.Y);
+					ClampToBounds(ref dragY);
+					TextBox.TextPosition = new Vector2(TextBox.TextPosition.X, dragY);
+					PressedFingerPos = NewTouchPos;
+					HasNewTouchPos = false;
 				}
-			}
-
-			if (Math.Abs(MoveSpeed) > 0.001)
+
+				// One sample per frame, also when the finger did not move, so a finger held still
+				// before it lifts leaves no fling. Samples older than the window are dropped, but
+				// the newest one always stays.
+				Samples.Enqueue(new TouchSample(now, PressedFingerPos.Y));
+				while (Samples.Count > 1 && (now - Samples.Peek().Time).TotalMilliseconds > FlingSampleWindowMilliseconds)
+					Samples.Dequeue();
+
+				if (ReleasePending)
+				{
+					MoveSpeed = MeasureFlingSpeed();
+					Samples.Clear();
+					ReleasePending = false;
+					PressedId = -1;
+				}
+			}
+
+			// No fling runs while a finger holds the text.
+			if (PressedId == -1 && Math.Abs(MoveSpeed) > 0.001)
 			{
 				var amount = MoveSpeed * gameTime.ElapsedGameTime.TotalMilliseconds;
 				var newY = TextBox.TextPosition.Y + (float)amount;
 
 				//Prevent moving off the display.
-				if (newY >= Bounds.Top)
-				{
-					newY = Bounds.Top;
+				if (ClampToBounds(ref newY))
 					MoveSpeed = 0;
-				}
-				// Checked after the top clamp, so text shorter than the box ends aligned to the
-				// box's bottom edge.
-				if (newY + TextBox.Height <= Bounds.Bottom)
-				{
-					newY = Bounds.Bottom - TextBox.Height;
-					MoveSpeed = 0;
-				}
 
 				TextBox.TextPosition = new Vector2(TextBox.TextPosition.X, newY);
 
@@ -133,9 +144,44 @@
 					MoveSpeed = 0;
 			}
 
-			// Stamped every frame, because a press or move uses this time as the start of its
-			// speed measurement.
-			LastUpdateTime = gameTime.TotalGameTime;
+		}
+
+		/// <summary>
+		/// Keeps newY inside Bounds and reports whether it had to be moved; reaching an edge
+		/// exactly counts as moved. The bottom check comes after the top one, so text shorter than
+		/// the box ends aligned to the box's bottom edge.
+		/// </summary>
+		private bool ClampToBounds(ref float newY)
+		{
+			var clamped = false;
+			if (newY >= Bounds.Top)
+			{
+				newY = Bounds.Top;
+				clamped = true;
+			}
+			if (newY + TextBox.Height <= Bounds.Bottom)
+			{
+				newY = Bounds.Bottom - TextBox.Height;
+				clamped = true;
+			}
+			return clamped;
+		}
+
+		/// <summary>
+		/// Speed in units per millisecond between the oldest and newest samples in the window.
+		/// Example: samples at 0, 16 and 32 ms with Y 300, 280 and 260 give -40 / 32 = -1.25.
+		/// Fewer than two samples, or no time between them, give no fling.
+		/// </summary>
+		private float MeasureFlingSpeed()
+		{
+			if (Samples.Count < 2)
+				return 0;
+			var oldest = Samples.Peek();
+			var newest = Samples.Last();
+			var elapsed = (newest.Time - oldest.Time).TotalMilliseconds;
+			if (elapsed <= 0)
+				return 0;
+			return (newest.Y - oldest.Y) / (float)elapsed;
 		}
 
 		/// <summary>
@@ -156,7 +202,9 @@
 			if (CheckCollision(position))
 			{
 				PressedId = touchId;
-				UpdateTouchPosition(position);
+				PressedFingerPos = position;
+				HasNewTouchPos = false;
+				Samples.Clear();
 				// Touching the text stops any running fling.
 				MoveSpeed = 0;
 			}
@@ -164,22 +212,21 @@
 
 		private void TouchManager_Moved(CTouchManager sender, int touchId, Vector2 position)
 		{
-			if (touchId != PressedId)
+			if (touchId != PressedId || ReleasePending)
 				return;
 			NewTouchPos = position;
-		}
-
-		private void UpdateTouchPosition(Vector2 position)
-		{
-			PressedFingerPos = position;
-			// The handler receives no time, so the press time is the previous frame's time.
-			PressedTime = LastUpdateTime;
+			HasNewTouchPos = true;
 		}
 
 		void TouchManager_Released(CTouchManager sender, int touchId, Vector2 position)
 		{
-			if (touchId == PressedId)
-				PressedId = -1;
+			if (touchId != PressedId || ReleasePending)
+				return;
+			// The lift position counts as a last move. The handler receives no time, so Update
+			// measures the fling and frees the touch on its next run.
+			NewTouchPos = position;
+			HasNewTouchPos = true;
+			ReleasePending = true;
 		}
 
 		private bool CheckCollision(Vector2 position)
@@ -192,20 +239,42 @@
 
 		private const double MoveDropOffRatePerMillisecond = 0.0025;
 		private const double MinMoveSpeed = 0.1;
+		/// <summary>
+		/// Only finger samples taken within this many milliseconds before the release count
+		/// towards the fling speed.
+		/// </summary>
+		private const double FlingSampleWindowMilliseconds = 100;
 
 		private Rectangle Bounds;
 
 		/// <summary>
-		/// -1 means no touch is held.
+		/// -1 means no touch is held. A released touch keeps its id until Update has turned the
+		/// release into a fling.
 		/// </summary>
 		private int PressedId = -1;
+		/// <summary>
+		/// Finger position the text last followed.
+		/// </summary>
 		private Vector2 PressedFingerPos;
-		private TimeSpan PressedTime;
 		private Vector2 NewTouchPos;
-		private TimeSpan LastUpdateTime;
+		private bool HasNewTouchPos;
+		private bool ReleasePending;
+		private readonly Queue<TouchSample> Samples = new Queue<TouchSample>();
 		private float MoveSpeed;
 
 		private bool EventsRigged;
 		private bool Enabled = true;
+
+		private struct TouchSample
+		{
+			public TouchSample(TimeSpan time, float y)
+			{
+				Time = time;
+				Y = y;
+			}
+
+			public readonly TimeSpan Time;
+			public readonly float Y;
+		}
 	}
 }
